The wardrobe only tells the user what an accessory needs ("Llega a 7 días seguidos en un hábito"), never how close they are. Someone with a 4-day streak has no idea that the cap is three days away, and there is no way to ask which reward comes next. I want the wardrobe to report progress for every accessory earned by streaks or days together: how far along it is, how much is left, a fraction suitable for a progress bar, and a short text. It should also list what is still pending, nearest first, and name the next one. Pack items have no progress; already-earned items count as complete.

Today `Armario` has two ways of looking at an accessory. `Tiene` answers whether the user owns it. `Revisar` checks the earning rule and records newly met items in `Desbloqueados`. The only user-facing description is `Accesorio.Como`, a fixed sentence built from `Cantidad`. Nothing in the class turns the user's current numbers into "how far along" for a locked item. Any screen that wants to show progress would have to copy the switch from `Revisar` and repeat the choice between `MejorRacha` and `DiasDeUso` itself. The wardrobe view in the desk window already loops over `Armario.Todos` and calls `Tiene` per item, so that is the caller that would benefit most.

The rule lives inline in `Revisar` as a switch on `Requisito`. `Racha` compares the best streak with `Cantidad`, `DiasJuntos` compares `d.DiasDeUso` with `Cantidad`, and `Pack` plus the default return false. For progress I need the raw number behind that comparison, not the boolean. So I pull out a private helper, `Valor(Datos, Accesorio, int racha)`. It returns the best streak for `Racha`, `DiasDeUso` for `DiasJuntos`, and null for anything else. `Revisar` then becomes `!Desbloqueados.Contains(a.Id) && Valor(...) is int valor && valor >= a.Cantidad`. That gives the same results: a null value fails the pattern just as the old `false` arms did, and the two counted cases compare the same numbers with the same `>=`. The rule now lives in one place, and the progress code cannot drift from the unlock code. `DiasDeUso` is compared with an `int` today, so it is probably an `int` itself, and the switch arms convert cleanly to `int?`.

The result is a new record, `Progreso(Accesorio Accesorio, int Actual, int Meta)`, placed next to `Accesorio`. A record fits this file, which already models accessories that way, and it lets the UI bind to plain properties. `Faltan` is `Meta - Actual`, floored at 0. `Completo` is `Faltan == 0`. `Fraccion` is `Actual / Meta` clamped to [0, 1], and it returns 1 when `Meta` is 0 or less. That guard matters because `Cantidad` defaults to 0. `Texto` gives "¡Conseguido!" when complete. Otherwise it gives "Racha de X de Y días: faltan Z" for streak items and "X de Y días juntos: faltan Z" for days-together items. These wordings sit beside what `Como` already says, and `Como` itself is untouched.

I considered adding the progress properties to `Accesorio` itself. That doesn't work: `Accesorio` is a static catalogue entry in `Todos`, and progress depends on a `Datos` and a date. Another option was an overload of `Como` that takes `Datos`. That would only give text, and a progress bar needs numbers. A separate record built on demand keeps the catalogue immutable and keeps `Como` exactly as the desk window shows it today.

The public entry point is `Armario.Avance(Datos d, DateOnly hoy, Accesorio a)`. I avoid calling the method `Progreso`. Inside `Armario`, having a method and the record type share a name would make `new Progreso(...)` and the return type needlessly confusing to read. `Avance` computes `MejorRacha` once and delegates to a private overload that takes the streak already computed. `Pendientes` uses the same overload, so it does not recompute the maximum across all habits for every item in `Todos`.

An item that is already unlocked needs special handling. `Revisar` never removes anything, and the existing comment says a broken streak keeps what it earned. If `Avance` simply reported the current streak, the gorra would show "Racha de 2 de 7" after the user lost a 7-day streak, even though they own it. So when `Desbloqueados` contains the id, `Actual` is set to `Meta` and the item reads as complete. When it is not unlocked, `Actual` is `Math.Min(valor, Cantidad)`. Capping keeps the text from saying "Racha de 12 de 7", and it keeps `Fraccion` at 1 instead of relying only on the clamp.

There is another edge case: the value has reached `Cantidad` but `Revisar` has not run yet. In that window `Avance` reports `Faltan` 0 and `Completo`, which is accurate because the next `Revisar` will grant it. `Pendientes` still lists such an item, since it filters on `Desbloqueados` rather than on `Completo`. It sorts first with zero remaining, which is the right thing to show as "next".

Pack items return null from `Avance`. They have no `Cantidad`, and they are owned through `Datos.Packs`, never through `Desbloqueados`. Showing "0 de 0" would be meaningless, and showing them as complete would contradict `Tiene` for an unredeemed pack. Callers already distinguish packs through `Como`, so a null here is easy to handle.

`Pendientes(Datos, DateOnly)` gives the list of what is left. It skips unlocked ids, maps each remaining item through `Avance`, drops the nulls with `OfType<Progreso>()`, and orders by `Faltan`. `OrderBy` is stable, so ties keep the order of `Todos`. That order is the catalogue order the desk window already uses to lay out chips. `Siguiente` is just the first element of that list, or null once everything countable is earned. It needs no logic of its own.

Here is a worked example. Take `DiasDeUso` 5, one habit with a current streak of 4, and `Desbloqueados` holding "rubor" and "lentes". The old code can only say, through `Como`, that the gorra needs "7 días seguidos". With the new code, `Pendientes` yields gorra (Actual 4, Meta 7, Faltan 3), audífonos (5 of 14, Faltan 9) and corona (4 of 30, Faltan 26), in that order. `Siguiente` returns the gorra with the text "Racha de 4 de 7 días: faltan 3" and a `Fraccion` of about 0.57. For a second example, take the same data where the habit has just broken and its streak is 0. `Avance` for "lentes" still gives 3 of 3, complete, and `Revisar` still returns nothing new.

Two comments need updating. The doc comment on `Todos` only covers pack items: they carry no `Cantidad` and are owned through `Datos.Packs`, never through `Desbloqueados`. It should also say that for streak and days-together items `Cantidad` is the goal progress is measured against. The class summary on `Armario` describes how items are earned, and should now also mention that it reports how much is left. The comment inside `Revisar` about packs moves to sit above the new condition, since the explicit `Pack => false` arm no longer exists. Nothing else changes: `Tiene`, `Poner`, code redemption, `Todos` and `Packs` keep their behaviour. Every existing caller compiles and gets the same results.

The tests should pin down a few things. `Revisar` still returns exactly "lentes" once and then nothing, which guards the refactor. `Avance` on a pack item is null. `Avance` on an unlocked item stays complete after its streak drops. A value above the goal is capped at `Meta`. `Pendientes` is ordered by `Faltan`, and ties follow `Todos` order. `Siguiente` is null once every counted item is in `Desbloqueados`. A `Fraccion` case with a zero `Meta` would also be worth a direct record test.

@@ -22,6 +22,27 @@
 	};
 }
 
+/// <summary>
+/// Lo que lleva hecho un accesorio que se gana por uso o por racha: <see cref="Actual"/> de
+/// <see cref="Meta"/> días. Los de pack no tienen progreso.
+/// </summary>
+public sealed record Progreso(Accesorio Accesorio, int Actual, int Meta)
+{
+	/// <summary>Días que faltan; 0 cuando ya llegó a la meta.</summary>
+	public int Faltan => Math.Max(0, Meta - Actual);
+
+	public bool Completo => Faltan == 0;
+
+	/// <summary>Entre 0 y 1, para una barra de progreso.</summary>
+	public double Fraccion => Meta <= 0 ? 1 : Math.Clamp((double)Actual / Meta, 0, 1);
+
+	public string Texto => Completo
+		? "¡Conseguido!"
+		: Accesorio.Requisito == Requisito.Racha
+			? $"Racha de {Actual} de {Meta} días: faltan {Faltan}"
+			: $"{Actual} de {Meta} días juntos: faltan {Faltan}";
+}
+
 /// <summary>Los packs de accesorios que se consiguen canjeando un código.</summary>
 public static class Packs
 {
@@ -39,12 +60,14 @@
 /// <summary>
 /// El vestidor de desbloqueos: los accesorios se ganan por uso (días de
 /// convivencia), por constancia (rachas) o canjeando el código de un pack.
+/// También dice cuánto le falta a cada uno de los que se ganan contando días.
 /// </summary>
 public static partial class Armario
 {
 	/// <summary>
+	/// For Racha and DiasJuntos items Cantidad is the goal, and progress is measured against it.
 	/// Pack items carry no Cantidad; they are owned through Datos.Packs, never through
-	/// Desbloqueados.
+	/// Desbloqueados, and have no progress.
 	/// </summary>
 	public static readonly IReadOnlyList<Accesorio> Todos =
 	[
@@ -69,6 +92,17 @@
 	public static int MejorRacha(Datos d, DateOnly hoy) =>
 		d.Habitos.Count == 0 ? 0 : d.Habitos.Max(h => h.Racha(hoy));
 
+	/// <summary>
+	/// Cuánto lleva hacia un accesorio: la mejor racha o los días de uso. Null para los de pack,
+	/// que no se ganan contando.
+	/// </summary>
+	private static int? Valor(Datos d, Accesorio a, int racha) => a.Requisito switch
+	{
+		Requisito.Racha => racha,
+		Requisito.DiasJuntos => d.DiasDeUso,
+		_ => null,
+	};
+
 	/// <summary>Si lo tiene: desbloqueado, o de un pack canjeado.</summary>
 	public static bool Tiene(Datos d, Accesorio a) =>
 		a.Requisito == Requisito.Pack ? d.Packs.Contains(a.Pack!) : d.Desbloqueados.Contains(a.Id);
@@ -80,17 +114,46 @@
 		var racha = MejorRacha(d, hoy);
 		// Already unlocked ids are skipped, so each item is returned only once; nothing is removed
 		// here, so a broken streak keeps what it earned.
+		// Pack items have no Valor and never pass: they come in when their code is redeemed.
 		var nuevos = Todos.Where(a =>
-			!d.Desbloqueados.Contains(a.Id) && a.Requisito switch
-			{
-				Requisito.Racha => racha >= a.Cantidad,
-				Requisito.DiasJuntos => d.DiasDeUso >= a.Cantidad,
-				Requisito.Pack => false, // los packs entran al canjear su código
-				_ => false,
-			}).ToList();
+			!d.Desbloqueados.Contains(a.Id) && Valor(d, a, racha) is int valor && valor >= a.Cantidad
+			).ToList();
 		foreach (var a in nuevos) d.Desbloqueados.Add(a.Id);
 		return nuevos;
 	}
+
+	/// <summary>
+	/// Cuánto le falta a un accesorio de racha o de días juntos; null para los de pack. Uno ya
+	/// ganado sale completo aunque la racha se haya roto después.
+	/// </summary>
+	public static Progreso? Avance(Datos d, DateOnly hoy, Accesorio a) =>
+		Avance(d, a, MejorRacha(d, hoy));
+
+	private static Progreso? Avance(Datos d, Accesorio a, int racha)
+	{
+		if (Valor(d, a, racha) is not int valor) return null;
+		// Capped at the goal so the text never reads "12 de 7".
+		var actual = d.Desbloqueados.Contains(a.Id) ? a.Cantidad : Math.Min(valor, a.Cantidad);
+		return new Progreso(a, actual, a.Cantidad);
+	}
+
+	/// <summary>
+	/// Los que faltan por ganar (sin los de pack), del más cercano al más lejano; si empatan,
+	/// en el orden de <see cref="Todos"/>.
+	/// </summary>
+	public static IReadOnlyList<Progreso> Pendientes(Datos d, DateOnly hoy)
+	{
+		var racha = MejorRacha(d, hoy);
+		return Todos
+			.Where(a => !d.Desbloqueados.Contains(a.Id))
+			.Select(a => Avance(d, a, racha))
+			.OfType<Progreso>()
+			.OrderBy(p => p.Faltan)
+			.ToList();
+	}
+
+	/// <summary>El próximo que se puede ganar, o null si ya están todos.</summary>
+	public static Progreso? Siguiente(Datos d, DateOnly hoy) => Pendientes(d, hoy).FirstOrDefault();
 
 	/// <summary>Pone un accesorio, o lo quita (null). No deja usar uno que no esté ganado.</summary>
 	public static bool Poner(Datos d, string? id)
